When a profile uses the Specialised text encoding, the specific encoding name that the user typed must match a .NET registered name exactly. Natural variants fail without any message. These include a bare code page number such as "1252", forms like "cp1252" or "windows_1252", a name wrapped in quotes or padded with spaces, and the display name shown in encoding lists. The profile then silently drops to UTF-8 or to no encoding at all. The same strictness applies to the auto-detect fallback name. Encoding names should be resolved leniently in both places, so that reasonable spellings select the encoding the user meant.

Today `CreateEncoding` first asks `TextFileEncoding.CreateEncoding` for the enumerated value. If that yields null, the setting is `Specialised` and `EncodingSpecific` is not blank, it makes one attempt: `Encoding.GetEncoding(profileDescriptor.EncodingSpecific)` inside a bare try/catch that swallows every failure. The string goes in exactly as stored. There is no trimming, no handling of numbers and no second form. The comment in the catch already says why failures are suppressed: the name is user configurable. That is the weak spot. A user-configurable field gets only the strictest possible reading.

I think this matters because the field is typed by hand. People who know code pages tend to write "1252", "cp1252" or "CodePage 850". They may paste a name with trailing whitespace or quotes from a config snippet, or copy the human-readable display name. As far as I know, `Encoding.GetEncoding(string)` does not accept a bare number or a display name, and it probably rejects surrounding whitespace. Every one of those spellings throws inside the try, the catch hides it, and `encText` stays null. With `createDefault` true the result is then UTF-8, so a file in Windows-1252 is read or written as UTF-8 with no hint that the setting was ignored. With `createDefault` false the caller gets null.

Take `Encoding = Specialised` and `EncodingSpecific = "1252"` with `createDefault` true. Now the name lookup throws, and the method returns the Unicode8 encoding. With lenient resolution the direct lookup still fails. The trimmed text then parses as code page 1252, and `Encoding.GetEncoding(1252)` returns Windows-1252, which is what the user meant. A second example is `EncodingSpecific = " \"windows_1252\" "`. The whitespace, quotes and underscore all defeat the current single lookup. The new path strips the whitespace and quotes, retries with the underscore read as a hyphen, and resolves to the same encoding.

I want the resolution to be a small ordered chain inside this helper class, kept out of the callers, because `CreateEncoding` is already the single place where text settings become `Encoding` objects. The chain runs as follows. First, trim, strip any surrounding quote characters, and trim again. If nothing is left, return null. Next, try the name as given, so every name that works today still works and resolves to exactly the same encoding; that ordering is what keeps existing profiles unchanged. Then, only if the name contains an underscore, try it with underscores turned into hyphens. After that, try it as a code page number with an optional "codepage" or "cp" prefix and an optional separator. Last, compare it case-insensitively against the `DisplayName` of every entry from `Encoding.GetEncodings()`, and build the match through its code page.

Another option suggested by the existing code is to keep the single `GetEncoding` call and just widen the catch with extra guesses inline. That would duplicate the try/catch pattern for each attempt and make the `Specialised` branch hard to read. Two tiny wrappers that return null on failure, one for a name and one for a code page, keep the bare-catch style the file already uses and make each step one line. I keep the catch bare, with a comment, to match the existing handling. Failures here are expected and always mean "try the next form".

For the number form, the parser accepts only plain digits (`NumberStyles.None`, invariant culture) in the range 1 to 65535. Excluding 0 is deliberate. `GetEncoding(0)` means the system default code page, and a user typing "0" should not quietly get whatever the machine's ANSI page is. Negative numbers and signs cannot get through `NumberStyles.None`. The prefixes are tested case-insensitively, so "CP1252", "cp-1252" and "codepage 850" all reduce to their digits. A string like "cpx" leaves "x", which fails to parse and falls through to the display-name step.

Display names are localised, so matching them only helps when the user typed the name in the UI language of the machine. That is acceptable because it is the last step and only adds matches. It never overrides a real name. `FirstOrDefault` is enough because display names are effectively unique among installed encodings. `System.Linq` is already imported for that call. I need `System` for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`.

The fallback factory has the same problem one step removed. `CreateFallbackEncodingFactory` passes `AutoDetectFallbackEncodingSpecific` straight into `TextEncodingFactory`. That factory probably performs its own name lookup, so it is likely to reject the same spellings. I cannot change the factory, but I can hand it a name it will accept. When the stored name resolves leniently, I pass the resolved encoding's `WebName`. So "cp1252" reaches the factory as "windows-1252", and "utf-8" stays "utf-8". When it does not resolve, I pass the original string unchanged, so whatever the factory does with unknown names today it keeps doing. I normalise regardless of whether the fallback enum is `Specialised`. If the factory ignores the specific name in the other modes, as seems likely, a canonicalised string there is harmless. The visible difference for callers is only that the factory may now receive the canonical web name instead of the user's spelling. I document that on the method and keep the "new factory on each call, nothing cached" sentence true.

Behaviour for the enumerated encodings does not change. The first `TextFileEncoding.CreateEncoding` call and its `suppressExceptions: false` are untouched. The Unicode8 default at the end is untouched, so `createDefault` false can still return null when nothing resolves. The `Specialised` condition and the blank check also stay, so only `Specialised` profiles with a non-blank name reach the resolver. The resolver repeats the blank check itself only because the fallback path calls it with an unchecked value.

I also need to fix the documentation that this makes inaccurate. The summary on `CreateEncoding` says the second step "tries Encoding.GetEncoding by that name", which will no longer be the whole story. The file header describes turning text settings into encodings and should mention the lenient reading. The comment in the removed catch block moves into the wrapper, reworded for its new role.

One edge case worth calling out: on runtimes where legacy code pages need a registered provider, `GetEncoding(1252)` may still fail. The int wrapper returns null in that case and the chain ends at the default exactly as before, so the change never makes things worse. Another: `GetEncoding(65001)` and `GetEncoding("utf-8")` return the same BOM-emitting UTF-8 instance, so "65001" behaves just like "utf-8" would.

A test should pin down several things. Existing exact names such as "utf-8" and "windows-1252" must resolve exactly as before. The inputs "1252", "cp1252", "CP-1252", " windows_1252 " and "\"iso-8859-1\"" must all resolve to the expected code page. "0", "-5", "70000" and "cpx" must not resolve, and with `createDefault` true they must return the Unicode8 default. A non-`Specialised` profile must ignore `EncodingSpecific` completely. For the fallback factory, the test should check that a resolvable alias is passed on as its `WebName` and an unresolvable string is passed on byte for byte.

@@ -1,12 +1,16 @@
 /*
  * Builds CSV configurations for loading, copying and pasting, and adjusts existing configurations.
- * It also turns text settings into Encoding objects and fallback encoding factories. Copy and
+ * It also turns text settings into Encoding objects and fallback encoding factories, reading
+ * user-typed encoding names leniently (trimmed or quoted names, underscores for hyphens, code page
+ * numbers with an optional "cp" or "codepage" prefix, and display names). Copy and
  * paste defaults use tab delimiters; only the paste default turns HasHeader off.
  */
 using FileWrangler.WPFGUI.WindowView.TableEditor.Exchange.Configuration;
 using FileWrangler.WPFGUI.WindowView.TableEditor.Exchange.Interface;
 using WelmeLio.Core.Text.TextFile;
 using WelmeLio.Core.TextTable.Shared;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -85,8 +89,10 @@
         /// <summary>
         /// Tries three steps in order. First it creates the enumerated encoding through
         /// TextFileEncoding. If that gives null and the setting is Specialised with a name, it
-        /// tries Encoding.GetEncoding by that name. Last, only when createDefault is true, it uses
-        /// the Unicode8 encoding, so with createDefault false the result can be null.
+        /// resolves that name leniently: as given, with underscores read as hyphens, as a code page
+        /// number (optionally prefixed "cp" or "codepage"), and last as an encoding display name.
+        /// Last, only when createDefault is true, it uses the Unicode8 encoding, so with
+        /// createDefault false the result can be null.
         /// </summary>
         public static Encoding CreateEncoding(this IConfigurationText profileDescriptor, bool createDefault)
         {
@@ -100,14 +106,8 @@
             {
                 if (profileDescriptor.Encoding == TextFileEncoding.EncodingSupported.Specialised && !string.IsNullOrWhiteSpace(profileDescriptor.EncodingSpecific))
                 {
-                    try
-                    {
-                        encText = Encoding.GetEncoding(profileDescriptor.EncodingSpecific);
-                    }
-                    catch
-                    {
-                        // Suppress failures from GetEncoding lookup as the encoding is user configurable.  Will fall through to default if null.
-                    }
+                    // The name is user configurable; an unresolvable name yields null and falls through to the default.
+                    encText = ResolveEncodingName(profileDescriptor.EncodingSpecific);
                 }
             }
 
@@ -121,12 +121,111 @@
 
         /// <summary>
         /// A new factory is created from the auto-detect fallback settings on each call; nothing is
-        /// cached.
+        /// cached. A specific fallback name that resolves leniently is handed to the factory as the
+        /// resolved encoding's web name, so "1252" or "cp1252" reach it as "windows-1252"; names
+        /// that do not resolve are passed through unchanged.
         /// </summary>
         public static ITextEncodingFactory CreateFallbackEncodingFactory(this IConfigurationText profileDescriptor)
         {
-            ITextEncodingFactory factoryText = new TextEncodingFactory(profileDescriptor.AutoDetectFallbackEncoding, profileDescriptor.AutoDetectFallbackEncodingSpecific);
+            string fallbackSpecific = profileDescriptor.AutoDetectFallbackEncodingSpecific;
+            Encoding resolvedFallback = ResolveEncodingName(fallbackSpecific);
+            if (resolvedFallback != null)
+            {
+                fallbackSpecific = resolvedFallback.WebName;
+            }
+
+            ITextEncodingFactory factoryText = new TextEncodingFactory(profileDescriptor.AutoDetectFallbackEncoding, fallbackSpecific);
             return factoryText;
+        }
+
+        /// <summary>
+        /// Prefixes that users commonly put before a bare code page number, e.g. "cp1252" or "codepage 850".
+        /// </summary>
+        private static readonly string[] CodePagePrefixes = { "codepage", "cp" };
+
+        /// <summary>
+        /// Resolves a user-typed encoding name. The trimmed name (without surrounding quotes) is tried
+        /// as given, then with underscores read as hyphens, then as a code page number, and last
+        /// against the display names of the installed encodings. Returns null when nothing matches.
+        /// </summary>
+        private static Encoding ResolveEncodingName(string encodingName)
+        {
+            if (string.IsNullOrWhiteSpace(encodingName))
+            {
+                return null;
+            }
+
+            string name = encodingName.Trim().Trim('"', '\'').Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            Encoding encoding = TryGetEncoding(name);
+            if (encoding == null && name.IndexOf('_') >= 0)
+            {
+                encoding = TryGetEncoding(name.Replace('_', '-'));
+            }
+
+            int codePage;
+            if (encoding == null && TryParseCodePage(name, out codePage))
+            {
+                encoding = TryGetEncoding(codePage);
+            }
+
+            if (encoding == null)
+            {
+                EncodingInfo match = Encoding.GetEncodings().FirstOrDefault(info => string.Equals(info.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    encoding = TryGetEncoding(match.CodePage);
+                }
+            }
+
+            return encoding;
+        }
+
+        private static bool TryParseCodePage(string name, out int codePage)
+        {
+            string digits = name;
+            foreach (string prefix in CodePagePrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(prefix.Length).TrimStart('-', '_', ' ');
+                    break;
+                }
+            }
+
+            // Code page 0 would mean the system default, which a typed name should never select.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)
+                && codePage > 0 && codePage <= 65535;
+        }
+
+        private static Encoding TryGetEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch
+            {
+                // Unknown or unsupported names are expected here as the encoding is user configurable; the caller tries the next form.
+                return null;
+            }
+        }
+
+        private static Encoding TryGetEncoding(int codePage)
+        {
+            try
+            {
+                return Encoding.GetEncoding(codePage);
+            }
+            catch
+            {
+                // Unknown or unavailable code pages are expected here; the caller falls through to its default.
+                return null;
+            }
         }
     }
 }
